The wet-gas V-cone calculation can only work out the Lockhart-Martinelli parameter from a total mass flow, a liquid mass flow or a gas mass fraction. Someone who already has the parameter itself, from a test report or another calculation, has to convert it by hand into one of those three, which is slow and adds rounding before the correction even starts. Let the user choose to enter the Lockhart-Martinelli parameter directly and have the wet-gas correction use exactly that value. The three existing choices, their results and the total mass default must stay as they are.

The LMX radio group is titled "Determine Lockhart-Martinelli", and today it offers three routes to that number: TotalMass, LiquidMass and Gas. Each is tied to one input, qmTot, qmI or x, and each leads to its own static WG_corr method. All three are indirect. The group never lets the user simply state the parameter, although that is the quantity its own title names.

The gap matters because the parameter is often the known quantity. If I hold a value of 0.05 with pg = 50 and pi = 500, the present choices force me to invert the relation (1 - x) / x * sqrt(pg / pi) myself. The square root is about 0.3162, so (1 - x) / x has to be about 0.1581 and x comes out near 0.86347. I then select Gas and type that fraction in.

The detour is also lossy. If I round the fraction to 0.8635, the relation gives back about 0.04999 rather than 0.05, so the correction runs on a slightly different parameter from the one I meant. The error is small, but it comes purely from the form of the input. It also has to be redone by hand whenever either density changes, because the conversion depends on their ratio.

What I want is a fourth option in the same group, with its own scalar input, enabled in the same way as the other three. I call the option LM and the input LMInput, and the option carries the description "Enter Lockhart-Martinelli parameter" in the same style as its neighbours. It goes last in the group and is not selected by default, so TotalMass remains the starting choice and the order of the existing entries does not move.

The simplest implementation would convert the entered parameter to a mass fraction inside CalculateWetGasOutputs and hand it to the gas fraction method. I decide against that. It only moves the round trip from the user's calculator into the code: the parameter would be turned into x and then back again, and the value reported at the end might differ from the entry in its last digits. Taking the entered value straight through as beta_star avoids the question.

So I add WG_corr_lm, which takes lm and uses it as beta_star unchanged. It keeps the shape the file already uses, one self-contained static method per LMX option. The cost is that the coefficient block and the loop are written out once more. Having the gas fraction method forward to the new one would be a reasonable tidy-up, but it would touch a calculation path that has to keep its results, so I leave it alone here.

Knowing the parameter does not remove the need for iteration. The over-reading factor phi depends on klish, klish depends on Fr, and Fr depends on the gas flow that is being solved for. Only beta_star is fixed. The new method therefore divides qm by a first phi, then recomputes Fr, klish, phi and qmcorr until the relative change is no more than 1e-9 or 100 passes have run.

The densities also stay necessary. The coefficients a, b and c are functions of pi / pg, and klish contains sqrt(pg / (pi - pg)). A user who chooses LM still has to enter both densities, and the existing warning about pi being equal to or below pg applies to this route as well. What falls away is the direct use of the density ratio in forming beta_star, along with any use of the differential pressure or the viscosity in the correction itself.

Here is a worked case: qm = 1 kg/s, D = 0.1 m, pg = 50, pi = 500, standard gravity, the 0.55 coefficient set and an entered parameter of 0.05. The coefficients are a = 2.634, b = -0.0473 and c about 1.082. Before the loop klish is about 0.857 and phi about 1.0766, which gives a first gas flow near 0.9289. The passes settle at a phi of about 1.0764 and a corrected flow of about 0.9291 kg/s, and the parameter returned is exactly 0.05.

The other case I care about is zero, because that is the default of the new input. With lm = 0 the terms in a and c vanish, numerator and denominator become the same expression, phi is 1 and the corrected flow equals qm. That is the correct dry-gas answer, so choosing the option before typing a value gives a sensible number. By contrast, the (1 - x) / x relation divides by zero when x is left at its default of 0.

I do not add a range check on the entered value. A negative parameter has no physical meaning, but the inputs beside it are declared without limits too, and the method simply carries the number through. If bounds are wanted, they belong to all of these inputs together and make a separate decision.

In CalculateWetGasOutputs the new test sits after LiquidMass and before the final else. The position is deliberate. The plain else stays where it is, so Gas, and any state in which none of the tested options is set, still ends up in the same branch as today. The new branch reads LMInput and passes no deltaP, since nothing in WG_corr_lm would use it. The result has the same three by three layout, so anything that indexes the array keeps working without being touched.

Several comments would become false if left alone. The header speaks of three static WG_corr methods, the comment on the option group lists only qmTot, qmI or x, the comment on the inputs says only one of those three is read, and the summary of WG_corr_qmtot compares itself with the other two methods. All four need to follow the change. The calculation library registers this class through its constants and its parameterless constructor, and neither of those changes.

A test should pin the worked case and the zero case, and should check that the returned parameter equals the entered one exactly. It should also confirm that an entry of (1 - x) / x * sqrt(pg / pi) agrees with the Gas option at that x to within a tight tolerance, for both beta ratios. Finally, it should check that TotalMass is still selected on a fresh instance and that choosing LM activates only the new input among the four. That last check rests on the base class's activation handling, which probably treats the new option like its siblings but is worth confirming.

@@ -5,7 +5,7 @@
  * option groups and hides inherited items that this class replaces. The Init overrides add the
  * beta ratio and LMX choices, the liquid and gas densities, and intermediates and outputs that are
  * evaluated on demand. Every intermediate and output is a lambda that recomputes from the current
- * inputs, and the LMX choice decides which of the three static WG_corr methods runs.
+ * inputs, and the LMX choice decides which of the four static WG_corr methods runs.
  */
 using Mitevik.Pelrevo.Calculation.Impl;
 using System;
@@ -85,13 +85,14 @@
 
             _optionGroup.AddOption("0.55", true, true);
             _optionGroup.AddOption("0.75", false, true);
-            // TotalMass is the default. InitActivations ties each option to qmTot, qmI or x, and
-            // CalculateWetGasOutputs calls the matching WG_corr method.
+            // TotalMass is the default. InitActivations ties each option to qmTot, qmI, x or
+            // LMInput, and CalculateWetGasOutputs calls the matching WG_corr method.
             _optionGroup = AddOptionGroup(OptionGroupType.Radio, "LMX", "Determine Lockhart-Martinelli", true);
 
             _optionGroup.AddOption("TotalMass", true, true, "Enter total mass flow rate");
             _optionGroup.AddOption("LiquidMass", false, true, "Enter liquid mass flow rate");
             _optionGroup.AddOption("Gas", false, true, "Enter gas mass fraction");
+            _optionGroup.AddOption("LM", false, true, "Enter Lockhart-Martinelli parameter");
         }
 
         protected override void InitInputs()
@@ -100,11 +101,13 @@
 
             // Gravity enters only the klish term of the WG_corr methods, as sqrt(g*D).
             AddInput("Process data", "Gravity", 9.80665, true, new UTAcceleration(), AccelerationUnits.mPerSecPerSec);
-            // Only one of qmTot, qmI and x is read per calculation: the one linked to the selected
-            // LMX option.
+            // Only one of qmTot, qmI, x and LMInput is read per calculation: the one linked to the
+            // selected LMX option.
             AddInput("Process data", "qmTot", "Total mass flow rate", 0, false, new UTMassPerTime(), MassPerTimeUnits.KgPers );
             AddInput("Process data", "qmI", "Liquid mass flow rate", 0, false, new UTMassPerTime(), MassPerTimeUnits.KgPers);
             AddInput("Process data", "x", "Gas mass fraction", 0, false, new UTScalar(), ScalarUnits.Scalar);
+            // The default of 0 stands for dry gas and leaves the uncorrected flow unchanged.
+            AddInput("Process data", "LMInput", "Lockhart-Martinelli parameter", 0, false, new UTScalar(), ScalarUnits.Scalar);
             // The correlations use the ratio pi/pg, and pg is also the density for the uncorrected
             // flow and the volume outputs. If pi equals or falls below pg, sqrt(pg/(pi - pg))
             // becomes infinite or NaN.
@@ -167,6 +170,9 @@
             
             _option = GetOptionGroup("LMX").GetOption("Gas");
             _option.Activates(GetInput("x"));
+            
+            _option = GetOptionGroup("LMX").GetOption("LM");
+            _option.Activates(GetInput("LMInput"));
 
             // Each CalcFor choice enables the uncorrected and the wet-gas version of the same
             // derived output together.
@@ -304,6 +310,13 @@
                 double deltaP = (double)GetInput("deltaPInput").InputUnit;
                 returns = WG_corr_qmi(qm, qmi, deltaP, D, pg, pi, u, g, beta);
             }
+            else if (GetOptionGroup("LMX").GetOption("LM").BoolValue)
+            {
+                // The entered parameter is passed on as it stands, with no conversion to a mass
+                // fraction.
+                double lm = (double)GetInput("LMInput").InputUnit;
+                returns = WG_corr_lm(qm, D, pg, pi, g, lm, beta);
+            }
             else
             {
                 double x = (double)GetInput("x").InputUnit;
@@ -432,9 +445,64 @@
         }
 
         /// <summary>
+        /// Corrects the over-read gas flow when the Lockhart-Martinelli parameter lm itself is
+        /// known. lm is used directly as beta_star, the quantity WG_corr_x derives as
+        /// (1 - x) / x * sqrt(pg / pi), so it stays fixed and only the Fr and klish terms change
+        /// between passes. lm = 0 gives phi = 1 and qmcorr = qm.
+        /// </summary>
+        public static double[,] WG_corr_lm(double qm, double D, double pg, double pi, double g, double lm, int beta)
+        {
+            int loopCount = 0;
+            double loopErrorPercentage = 1;
+
+            double a, b, c;
+
+            // The coefficients depend on the density ratio, so pg and pi are still needed when lm
+            // is entered.
+            if (beta == 0)
+            {
+                a = 1.224 + 0.141 * (pi / pg);
+                b = -0.0334 - 0.00139 * (pi / pg);
+                c = Math.Sqrt(0.0805 + 0.0109 * Math.Pow(pi / pg, 2));
+            }
+            else
+            {
+                a = -0.0013 + 0.3997 * Math.Sqrt(pi / pg);
+                b = 0.042 - 0.0317 * Math.Sqrt(pi / pg);
+                c = -0.7157 + 0.2819 * Math.Sqrt(pi / pg);
+            }
+
+            double beta_star = lm;
+
+            double Fr = 4 * qm / (pg * Math.PI * Math.Pow(D, 2));
+            double klish = Fr / Math.Sqrt(g * D) * Math.Sqrt(pg / (pi - pg));
+
+            // With a = 2.634, b = -0.0473, c = 1.082, lm = 0.05 and klish = 0.857, phi is
+            // 1.0912 / 1.0136 ≈ 1.077, so the first qmcorr is about 0.929 qm.
+            double phi = (1 + a * beta_star + b * klish) / (1 + c * beta_star + b * klish);
+
+            double qmcorr = qm/phi;
+
+            while (Math.Abs(loopErrorPercentage) > Math.Pow(10, -9) && loopCount < 100)
+            {
+                loopCount = loopCount + 1;
+                double loop_private_qm = qmcorr;
+
+                Fr = 4 * loop_private_qm / (pg * Math.PI * Math.Pow(D, 2));
+                klish = Fr / Math.Sqrt(g * D) * Math.Sqrt(pg / (pi - pg));
+                phi = (1 + a * beta_star + b * klish) / (1 + c * beta_star + b * klish);
+                qmcorr = qm/phi;
+                loopErrorPercentage = (qmcorr - loop_private_qm) / loop_private_qm;
+            }
+
+            // beta_star is returned exactly as it was entered.
+            return new double[,] { { qmcorr, klish, a }, { phi, Fr, b }, { beta_star, loopErrorPercentage, c } };
+        }
+
+        /// <summary>
         /// For a given total mass flow, the liquid share is qmtot minus the current gas estimate,
         /// so beta_star and phi move with qmcorr on every pass. The stopping rule and the 3x3
-        /// result match the other two methods.
+        /// result match the other three methods.
         /// </summary>
         public static double[,] WG_corr_qmtot(double qm, double qmtot, double deltaP, double D, double pg, double pi, double u, double g, int beta)
         {
